The ads tab and the music tab of the reports window each spell out the same "no report yet" state: prompt text, hidden warnings, empty-state reset. A change to one can easily miss the other. That state should be defined once, with both tabs looking exactly as they do today.

When the ads report is null, the ads rendering puts the translated prompt "Izaberi period i klikni Prikaži." into SummaryText, collapses WarningText, calls SetEmpty(null, false), clears TotalsList and PlaysList, and returns. RenderMusic does the same when _musicReport is null, except that it clears MusicList. The first three statements are identical in both branches and express one idea: this tab has nothing to show yet. Nothing ties the two copies together, so rewording the prompt or adding one more element to reset means remembering both, and a miss would make the tabs disagree only until a report is built, which is easy to overlook.

I move just those three statements into a small private method, ShowNoReport, and call it from both branches. The list clearing stays with each renderer because the lists differ: two for ads, one for music. Passing the lists in as parameters would save little and hide which tab owns what. Merging the two renderers outright is a bigger step, since their report types are different, and the duplication I care about sits only in the null branch. The null check and the early return also stay where they are, so the code after them can keep relying on a non-null report.

The order of effects does not change: summary, warning, SetEmpty, then the lists. With _musicReport null, the present code gives the prompt in SummaryText, a collapsed WarningText, SetEmpty(null, false) and a null MusicList.ItemsSource; the new code gives the same four results, the first three through ShowNoReport. With a music report holding 12 rows, the branch is skipped before and after, so ShowNoReport never runs. The main window creates this window with a music flag and a client, and neither the constructor nor any public member is touched.

One case deserves a check: a report exists for one tab only, and the user switches to the other. WarningText may still be visible from the first tab, so collapsing it in the shared method matters as much as setting the prompt. A test should pin that down in both directions, along with the prompt text and the export and print buttons being off, which SetEmpty's false argument probably controls.

@@ -312,9 +312,7 @@
         var report = _adReport;
         if (report == null)
         {
-            SummaryText.Text = T("Izaberi period i klikni Prikaži.");
-            WarningText.Visibility = Visibility.Collapsed;
-            SetEmpty(null, false);
+            ShowNoReport();
             TotalsList.ItemsSource = null;
             PlaysList.ItemsSource = null;
             return;
@@ -337,14 +335,23 @@
         SetEmpty(report.Rows.Count == 0 ? T("Nema emitovanja reklama za izabrani period.") : null, report.Rows.Count > 0);
     }
 
+    /// <summary>
+    /// State of either tab before its first report: the prompt to choose a period, no warnings, no
+    /// empty-state text, and export and print disabled. Each caller clears its own lists.
+    /// </summary>
+    private void ShowNoReport()
+    {
+        SummaryText.Text = T("Izaberi period i klikni Prikaži.");
+        WarningText.Visibility = Visibility.Collapsed;
+        SetEmpty(null, false);
+    }
+
     private void RenderMusic()
     {
         var report = _musicReport;
         if (report == null)
         {
-            SummaryText.Text = T("Izaberi period i klikni Prikaži.");
-            WarningText.Visibility = Visibility.Collapsed;
-            SetEmpty(null, false);
+            ShowNoReport();
             MusicList.ItemsSource = null;
             return;
         }
